The listing flags on a work (new designer, hot item, collected by the current user) are exposed only as `long` values holding 0 or 1. Every page, template or handler that wants a yes/no has to compare against a number itself, and setting a flag means writing 1 or 0 by hand. I want true/false access to these three flags that stays in sync with the numeric values.

Today `IsNew`, `IsHot` and `IsCollectioned` are `long` properties over the backing fields `_IsNew`, `_IsHot` and `_IsCollectioned`. The comment on `IsCollectioned` spells out the convention, 0 for not collected and 1 for collected, and the other two are clearly the same kind of marker. They are probably `long` because that is what the database query hands back for a computed 0/1 column. The class serves listing views, though, and a view or JSON consumer wants a boolean. So the numeric meaning gets rebuilt wherever a flag is read, and every copy has to agree on whether the test is `== 1` or `!= 0`.

I will keep the numeric properties exactly as they are, because a data mapper or callers probably fill them by name and type. Next to each one I will add a boolean property that reads and writes the same backing field. That makes the numeric and boolean views one value, not two that can drift apart. I also considered changing the property types to `bool`. That would break every assignment from a `long` column and every existing comparison, so it is out. A static helper elsewhere would still leave each caller converting, so I prefer the conversion to live on the entity that owns the convention.

For reading, I treat any non-zero value as true, not only exactly 1. A row where a count-style subquery produced 2 for "collected" should still show as collected, and `!= 0` is the usual reading of a numeric flag. For writing, true stores 1 and false stores 0, so anything written through the boolean side keeps the documented 0/1 convention. The new names take the existing spellings plus a `Flag` suffix, so `IsCollectionedFlag` keeps the file's own word even though it is odd. The Chinese summary comments follow the file's style. Nothing else in the class changes. The doc comment on `IsCollectioned` stays true because the stored values are still 0 and 1.

Two examples. With `IsNew = 1` and `IsCollectioned = 0` as loaded today, a caller reads `IsNewFlag` as true and `IsCollectionedFlag` as false, with no comparison of its own. Setting `IsHotFlag = true` on a fresh entity leaves `IsHot` at 1 afterwards, and setting it back to false gives 0. A value of 2 in `_IsCollectioned` reads as true. A negative value would also read as true, which I accept since it is not a valid flag anyway.

One thing still needs checking. If these entities are serialized to JSON for list endpoints, the three new properties appear as extra fields, which is additive and should not upset existing consumers. A mapper that sets properties by column name will not find columns named with `Flag`, so it should leave them alone. A test should pin the round trip in both directions for each flag, plus the non-zero-means-true rule.

@@ -24,6 +24,24 @@
         {
             get { return _IsHot; }
             set { _IsHot = value; }
+        }
+
+        /// <summary>
+        /// 是否新人（布尔形式，IsNew 非 0 即为 true；赋值时写入 1 或 0）
+        /// </summary>
+        public bool IsNewFlag
+        {
+            get { return _IsNew != 0; }
+            set { _IsNew = value ? 1 : 0; }
+        }
+
+        /// <summary>
+        /// 是否爆款（布尔形式，IsHot 非 0 即为 true；赋值时写入 1 或 0）
+        /// </summary>
+        public bool IsHotFlag
+        {
+            get { return _IsHot != 0; }
+            set { _IsHot = value ? 1 : 0; }
         }
 
         /// <summary>
@@ -64,6 +82,15 @@
         {
             get { return _IsCollectioned; }
             set { _IsCollectioned = value; }
+        }
+
+        /// <summary>
+        /// 是否已收藏（布尔形式，IsCollectioned 非 0 即为 true；赋值时写入 1 或 0）
+        /// </summary>
+        public bool IsCollectionedFlag
+        {
+            get { return _IsCollectioned != 0; }
+            set { _IsCollectioned = value ? 1 : 0; }
         }
         /// <summary>
         /// 图片路径
